Settings in the SETTINGS table can only be read or saved one at a time. Code that needs several settings for the same system, user and agency pays for a new data access object and another agency lookup on every one. On reading it gets an empty string both for a setting that does not exist and for one stored empty. Callers should be able to read or save a group of settings that share those keys in one call, see which ones exist, and know when the group failed. Single reads and saves must behave as they do today.

The class works strictly one setting at a time. The header says that each call opens its own data access object and disposes it before returning, and both single methods settle their keys from scratch: a missing system becomes CMN, a missing user becomes #AGENCY, and a missing agency becomes the marker #CURRENT AGENCY#, which then goes to GetDepartmentAgency. That is fine for one value. For a caller that wants ten related values it means ten data access objects and, when the agency is left out, ten agency lookups that should all give the same answer.

The second gap is on the reading side. The summary of GetSetting says it plainly: an empty string comes back when no record is found or when an error occurs, so a missing setting and a stored empty value look the same. A single string leaves no room for the difference. A result that holds one entry per setting found does, so a group read is a natural place to close that gap without touching what GetSetting returns.

I want two new public methods next to the existing ones, SaveSettings and GetSettings. Both take the system, user ID, agency code and sequence-or-code value once, because those are what a group has in common, and only the setting ID varies. Saving takes pairs of ID and value; reading takes a sequence of IDs and gives back a dictionary. I leave out the noMessages and noTerminate flags of the single methods, since the new bodies would have no use for them.

The obvious cheaper route is a loop inside the class that calls SaveSetting or GetSetting for each ID. That would give callers a shorter line to write, but it would keep the repeated opening and agency lookup, and a group read built on GetSetting would inherit the ambiguous empty string. So the group methods talk to SettingsDALC directly, opening it once, resolving the keys once, and looping over the IDs inside.

Doing that naively would put the defaulting rules in four places. Two copies already exist, and they are equivalent although only the one in SaveSetting carries the remark that the explicit marker acts like null or an empty string. I move the rules into one private method, ApplyKeyDefaults, with ref parameters, and let all four public methods use it. Folding the marker assignment into the condition changes nothing: null, an empty string and #CURRENT AGENCY# all lead to GetDepartmentAgency, and any other agency code is kept. The remark moves along with the rule.

For the single methods the order of work stays as it is. The defaults are still applied inside the check on the data access object, after it has been created and before any key is put on the settings object. If GetDepartmentAgency throws, it throws at the same point of the same body as before, so existing callers should notice nothing.

The system code needs care. The comment in GetSetting notes that it upper-cases the system before the lookup while SaveSetting does not. I keep each new method in step with its single counterpart: the group save stores the system as given, the group read upper-cases it. If the group save upper-cased on its own, a value saved singly under abc and one saved in a group under abc could end up in different rows, and that is worse than an asymmetry that is already documented. For the same reason the upper-casing stays out of ApplyKeyDefaults, and the summaries of the new methods state the rule.

An example makes the read concrete. Say A is stored as 5, B is stored as an empty string, C does not exist, and system, user and agency are all null. Three GetSetting calls today give 5, an empty string and an empty string, after three agency lookups and three data access objects. The group read for A, B and C looks under CMN and #AGENCY with a single agency lookup, and returns a dictionary with A mapped to 5 and B mapped to an empty string. C is simply absent, so the caller can tell it from B.

Errors on the read side need a decision. Returning whatever was collected before the exception would make unread settings look missing, which is the very confusion I want to remove. An empty dictionary would read as a group in which nothing is stored. So a failed group read posts its trace event, as the class does elsewhere, and returns null, and the summary says so. Callers have to check for null, but they cannot mistake a half-read group for a complete one.

Saving is different, because the values are independent of each other. A caller that loops over SaveSetting today gets every value attempted even if one fails, and I want the group to be no weaker. Each pair therefore has its own catch inside the loop: the failure is traced with the setting ID in the title, the result turns false, and the loop goes on. With A as 5 and B as 7, where the write for A throws, B is still written and the caller gets false. It is not a transaction and I do not present it as one; the summary says that the remaining pairs are still saved.

An outer catch is still needed for what happens before or around the loop, such as opening the data access object, resolving the agency, or a null dictionary being passed. Those cases return false after one trace event, in keeping with the rule in the header that failures are posted rather than thrown. An empty group is not an error: the save returns true and the read returns an empty dictionary.

Inside both loops I create a fresh settings object for each ID. Get takes the object by ref and presumably fills it from the record, so reusing one object could carry the fields of one row into the key for the next. The reading loop writes through the dictionary indexer, so an ID that appears twice in the request is looked up twice but causes no duplicate-key exception.

What still has to be checked is that SettingsDALC is happy to run several Get or InsertOrUpdate calls on one instance. That is probably so, since it is an ordinary data access object that is disposed explicitly, but this is the first code in the class that leans on it. Both new methods dispose it in a finally block, so the single instance is released whether the loop finishes or not.

Tests should pin the A, B and C read above, a group read that fails and returns null, and a group save in which one pair fails while the next is stored. They should also check that null, an empty string and the explicit marker give the same agency in all four methods, and that a single save and a group save with the same keys land on the same row. The dictionary types need System.Collections.Generic, and the file header has to stop speaking of single values and of both methods, since neither holds any longer.

@@ -1,12 +1,13 @@
 /*
- * Reads and writes single values in the SETTINGS table, keyed by setting ID, system, user ID,
- * agency code and a sequence-or-code value. The constructor subscribes the object to the event
- * board and builds the Utils helper from the starting path. Both setting methods use that helper
+ * Reads and writes values in the SETTINGS table, singly or in groups, keyed by setting ID, system,
+ * user ID, agency code and a sequence-or-code value. The constructor subscribes the object to the
+ * event board and builds the Utils helper from the starting path. All setting methods use that helper
  * to locate the table and to resolve the current agency. Each call opens its own data access
  * object and disposes it before returning, and failures are posted as trace events rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Messaging.Common.TraceLog.EventArgs;
 using QuaveVik.Zalvero.Messaging.Common.WeakEvents;
 using QuaveVik.Zalvero.Common.Objects;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Fills in the keys a caller left out: system CMN, user #AGENCY, and the agency from
+        /// GetDepartmentAgency. Passing #CURRENT AGENCY# explicitly has the same effect as passing
+        /// null or an empty string. The case of the system code is left alone.
+        /// </summary>
+        private void ApplyKeyDefaults(ref string system, ref string userID, ref string agencyCode)
+        {
+            system = string.IsNullOrEmpty(system) ? "CMN" : system;
+            userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
+            if (string.IsNullOrEmpty(agencyCode) || agencyCode == "#CURRENT AGENCY#")
+            {
+                agencyCode = _utils.GetDepartmentAgency();
+            }
+        }
+
+        /// <summary>
         /// Stores value under the given keys through InsertOrUpdate and returns true, or returns
         /// false after posting a trace event on any exception. Missing keys get defaults: system
         /// CMN, user #AGENCY, and the agency from GetDepartmentAgency. Example: settingID X, value
@@ -101,15 +117,7 @@
                 settingsObject = new QuaveVik.Zalvero.Common.Objects.Settings();
                 if (settings != null)
                 {
-                    system = string.IsNullOrEmpty(system) ? "CMN" : system;
-                    userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-                    agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-                    // Passing #CURRENT AGENCY# explicitly has the same effect as passing null or
-                    // an empty string.
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        agencyCode = _utils.GetDepartmentAgency();
-                    }
+                    ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
                     settingsObject.SettingID = settingID;
                     settingsObject.System = system;
                     settingsObject.UserID = userID;
@@ -143,6 +151,57 @@
         }
 
         /// <summary>
+        /// Stores each setting ID and value pair under one shared system, user, agency and
+        /// sequence-or-code value, with the same key defaults as SaveSetting and the system code
+        /// stored as given. A pair that fails is traced and the remaining pairs are still saved.
+        /// Returns true only when every pair was stored.
+        /// </summary>
+        public Boolean SaveSettings(IDictionary<string, string> values, string system, string userID, string agencyCode, string seqOrCode)
+        {
+            Boolean result = true;
+            SettingsDALC settings = null;
+
+            try
+            {
+                settings = new QuaveVik.Zalvero.Common.DataAccess.SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true, false, ""), " ", true);
+                ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    try
+                    {
+                        QuaveVik.Zalvero.Common.Objects.Settings settingsObject = new QuaveVik.Zalvero.Common.Objects.Settings();
+                        settingsObject.SettingID = pair.Key;
+                        settingsObject.System = system;
+                        settingsObject.UserID = userID;
+                        settingsObject.AgencyCode = agencyCode;
+                        settingsObject.SeqOrCode = seqOrCode;
+                        settingsObject.VarPortion = pair.Value;
+                        settings.InsertOrUpdate(settingsObject);
+                    }
+                    catch (Exception eX)
+                    {
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSettings", "SaveSettings - Exception on " + pair.Key, eX.ToString(), System.Diagnostics.TraceLevel.Error));
+                        result = false;
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSettings", "SaveSettings - Exception", eX.ToString(), System.Diagnostics.TraceLevel.Error));
+                result = false;
+            }
+            finally
+            {
+                if (settings != null)
+                {
+                    settings.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks up one setting with the same key defaults as SaveSetting and returns its stored
         /// value. It returns an empty string when no record is found or an error occurs, so a
         /// missing setting and a stored empty value look the same to the caller.
@@ -159,13 +218,7 @@
                 settingsObject = new QuaveVik.Zalvero.Common.Objects.Settings();
                 if (settings != null)
                 {
-                    system = string.IsNullOrEmpty(system) ? "CMN" : system;
-                    userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-                    agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        agencyCode = _utils.GetDepartmentAgency();
-                    }
+                    ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
 
                     settingsObject.SettingID = settingID;
                     // Unlike SaveSetting, this upper-cases the system code before the lookup, so a
@@ -200,5 +253,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up several settings that share one system, user, agency and sequence-or-code
+        /// value, with the same key defaults and upper-cased system code as GetSetting. The result
+        /// holds an entry for each setting found, so a missing setting is absent while a stored
+        /// empty value is present. Returns null after posting a trace event if any lookup fails.
+        /// </summary>
+        public IDictionary<string, string> GetSettings(IEnumerable<string> settingIDs, string system, string userID, string agencyCode, string seqOrCode)
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            SettingsDALC settings = null;
+
+            try
+            {
+                settings = new QuaveVik.Zalvero.Common.DataAccess.SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true, false, ""), " ", true);
+                ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
+                foreach (string settingID in settingIDs)
+                {
+                    // A fresh object per ID keeps one record's fields out of the next lookup.
+                    QuaveVik.Zalvero.Common.Objects.Settings settingsObject = new QuaveVik.Zalvero.Common.Objects.Settings();
+                    settingsObject.SettingID = settingID;
+                    settingsObject.System = system.ToUpper();
+                    settingsObject.UserID = userID;
+                    settingsObject.AgencyCode = agencyCode;
+                    settingsObject.SeqOrCode = seqOrCode;
+                    if (settings.Get(ref settingsObject, 0))
+                    {
+                        result[settingID] = settingsObject.VarPortion;
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSettings", "GetSettings - Exception", eX.ToString(), System.Diagnostics.TraceLevel.Error));
+                // A partly read group would make unread settings look missing.
+                result = null;
+            }
+            finally
+            {
+                if (settings != null)
+                {
+                    settings.Dispose();
+                }
+            }
+
+            return result;
+        }
     }
 }
